Replacing a user starts from the list of projects fetched for that user, but the request input does not accept that list. Client code has to copy each item's project guid and role by hand first. Let callers build the replace-user input directly from the fetched projects, keeping every project/role pair and its order. Existing ways of building the input and the serialized data must stay as they are.

`ProjectOfUser` is what a client gets when it asks for a user's projects, and `ReplaceUserParams` is what it sends back to hand those projects to somebody else. Nothing connects the two. The `ReplaceUserParams` constructor stores `projects.ToArray()` in `Projects`, which holds `ProjectAndRole` items, so a sequence of `ProjectOfUser` does not fit. The replace-user form therefore creates a `ProjectAndRole` from `project.ProjectGuid` and `project.Role` for each item, collects them in a list and passes that list on. Any other client would have to repeat this mapping.

I put the mapping next to the data it reads. `ProjectOfUser` gets `ToProjectAndRole()`, which passes its own `ProjectGuid` and `Role` on unchanged. `ReplaceUserParams` gets a static `FromProjectsOfUser`, which applies that method to each item and calls the existing constructor. The sequence is still materialized in one place, and a form that keeps its own selection list can use the single-item method alone.

A second constructor taking `IEnumerable<ProjectOfUser>` would be the obvious alternative, but a literal `null` for the projects would then be ambiguous at compile time. These types also travel between client and server, and some serializers choose a constructor by inspecting the type, so I prefer to leave the set of constructors alone. For the same reason I add only methods and no fields. The state that gets serialized does not change, and the protobuf registration of `ReplaceUserParams` should need no change, because there is no new member to carry.

Take three fetched items: project A with role 8, project B with role 4, and project B with role 1. Today, handing that list to the constructor does not compile, and the caller has to write the loop first. With `FromProjectsOfUser`, `Projects` holds (A, 8), (B, 4), (B, 1) in that order. I deliberately do not merge the two entries for B, because the role is part of what is being replaced, and dropping one would leave the old user in that role. An empty list gives an empty array. A null list throws an `ArgumentNullException` from `Select`, the same exception type that `ToArray` throws in the constructor for a null sequence.

A test should pin down the three-item case, including the order and both entries for B, and check that `CurrentUser` and `ReplaceWith` are not swapped, since both are plain guids and the compiler would not notice. It should also cover the empty list, and change the source list after the call to confirm that `Projects` stays the same. The existing form keeps compiling and behaving as it does now, and can move to the new method separately.

@@ -53,6 +53,15 @@
             RemainingSegments = remainingSegments;
         }
 
+        /// <summary>
+        /// Gets the project / role pair that identifies this item in the input of replace user.
+        /// </summary>
+        /// <returns>The project's guid with the user's role, both unchanged.</returns>
+        public ProjectAndRole ToProjectAndRole()
+        {
+            return new ProjectAndRole(ProjectGuid, Role);
+        }
+
     }
 
     /// <summary>
@@ -77,6 +86,21 @@
             ReplaceWith = replaceWith;
             // Projects is materialized once into an array; a null sequence throws here.
             Projects = projects.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the input for replace user directly from the projects fetched for the current user.
+        /// </summary>
+        /// <remarks>
+        /// Every item is kept in its original order. A project that is listed with several roles
+        /// yields one entry for each role.
+        /// </remarks>
+        /// <param name="currentUser">User whose projects/roles you want to replace.</param>
+        /// <param name="replaceWith">The user that will do the tasks of currentUser.</param>
+        /// <param name="projects">Projects of currentUser to be replaced.</param>
+        public static ReplaceUserParams FromProjectsOfUser(Guid currentUser, Guid replaceWith, IEnumerable<ProjectOfUser> projects)
+        {
+            return new ReplaceUserParams(currentUser, replaceWith, projects.Select(p => p.ToProjectAndRole()));
         }
     }
 
